In the equipment window, a player who opens the enchant panel sees only what the slot's current enchant level gives, or just the plain attributes if the slot has never been enchanted. Nothing says what the next level would add, so materials are spent blind. While the enchant panel is open, each attribute should also show the bonus it would have at the next level, including on a slot still at level zero. The extra text should disappear when the panel closes, when the ways-to-obtain panel replaces it, and once the item's star cap is reached. Otherwise the attribute text stays as it is.

The attribute text is filled in one place, inside UpdateShow. If the slot's enchant level is above zero it takes the result of GetEnchantsText, which writes the base value and then a green bonus in brackets. Otherwise it joins the item's AttributesList, one entry per line. Neither branch looks beyond the current level, and neither knows whether the enchant panel is open. The player therefore gets no figure for the next level at the moment the choice is being made.

Everything needed for that figure is already at hand. The growth entry is in scope where each attribute line is put together, the slot's level is on the role, and the star table holds the level cap. The bonus at the next level is the multiplier times the level plus one times the base value. I need no new data from the server, only a second number computed from the same inputs.

The preview belongs to the time the enchant panel is open, so the window has to remember that state. I could ask the side object whether it is active and whether it carries an EnchantsPanel, but that object hosts the ways-to-obtain panel too, and GetThisItem removes the enchant panel with Destroy, which only takes effect at the end of the frame. A query in the same frame would still find it. A boolean set at the two points where the panel kind changes is simpler and is never late.

Toggling the panel must also redraw the text, because OnEnchants currently changes only visibility, the caption and the panel. Calling UpdateShow from there would work for a worn item, but it also sets the icon, name, count, tip and button again, and of these only the button's caption depends on the panel. I prefer to move the attribute part into its own small method, which UpdateShow calls where the block stands today and which the two openers can call alone. The branch for an unenchanted slot with no preview still produces the same joined lines.

Take an attribute with a base of 50, a multiplier of 0.1 and a slot at level 3. Today the value part reads +50 followed by the green (+15), whether the panel is open or not. With the panel closed it stays exactly that. With the panel open and a cap above 3, it gains a yellow >> +20 after the green part, since 0.1 times 4 times 50 is 20. I show the whole bonus at the next level, not the difference of 5, so that it compares directly with the number beside it.

A slot at level zero needs more care. Today it shows only the joined attribute lines, and that remains true while the panel is closed. When the preview applies, the text has to come from GetEnchantsText even though there is no current bonus, so I leave out the green part at level zero instead of printing a meaningless (+0). The same base of 50 then reads +50 followed by >> +5. The base value is now formatted by GetEnchantsText and not taken from AttributesList, so it is worth checking that the two look alike on screen.

The cap decides whether a next level exists at all. I compare the slot's level with the lv value for the item's star and show the preview only when the level is strictly lower. With a cap of 5, level 4 still previews level 5, while level 5 shows only its present bonus. That matters when a player reaches the cap with the panel still open: the next UpdateShow drops the yellow part without the panel having to be closed. The controller calls OnHeroInforUpdate on this window, which is probably the path that brings the new level in.

Percentages must follow the convention of the existing bonus, which is multiplied by 100 and given a percent sign for small ratios. For a base below 1 the preview does the same, and for other values it rounds to two decimals. A base of 0.05 with a multiplier of 0.1 at level zero previews about 0.5%, in the same unit as the base shown beside it.

The other way out of the enchant state is GetThisItem, which puts the ways-to-obtain panel on the same side object. If the preview is on at that point, I switch it off and redraw the attribute text; if it is off, nothing extra happens there. SourcePanel later hides the side object through SetSourceActive(false), and by then the state is already cleared, so that method needs no change and its signature stays as it is.

A test should pin the text for a slot at level zero, one in the middle and one at the cap, each with the panel open and closed, plus the switch from the enchant panel to the ways-to-obtain panel. One thing still has to be checked: an unenchanted slot now reads the growth entry as soon as its panel opens, so that table has to cover every attribute the item carries. The label also needs enough width for the longer line.

@@ -110,6 +110,12 @@
 	/// label and the back label as the enchant panel opens and closes.
 	/// </summary>
 	private string _ctrlLabel = "附魔";
+
+	/// <summary>
+	/// True while the enchant panel is open; the attribute text then also shows the next level.
+	/// </summary>
+	private bool _previewNext = false;
+
 	#region 数值增加动画
 
 	//数值增加动画
@@ -196,19 +202,7 @@
 			_textName.text += " " + _item.Id;
 		_textCount.text = GameData.BAG_DATA.EquipBag.GetCountById(_item.Id).ToString();
 		_textDesc.text = _item.Desc;
-        _textProperty.text = string.Empty;
-		
-		// _index is 1-based, so slot 1 reads EnchantInfo[0]; an enchanted slot shows base plus
-		// bonus, otherwise the raw attribute lines.
-		if(_role.EnchantInfo[_index - 1].level > 0)
-		{
-            _textProperty.text = GetEnchantsText(_item);
-		}
-        else
-        {
-            foreach (string content in _item.AttributesList)
-                _textProperty.text += content + "\n";
-        }
+        UpdateProperty();
 		#endregion
 		
 		#region 设置提示
@@ -264,11 +258,33 @@
 	}
 
 	/// <summary>
+	/// Redraws only the attribute text, from the slot's enchant level and the preview state.
+	/// </summary>
+	private void UpdateProperty()
+	{
+		// The next level exists only below the level cap of the item's star.
+		bool showNext = _previewNext && (long)_role.EnchantInfo[_index - 1].level < GameConfig.star_to_lv[_item.Star].lv;
+
+		// _index is 1-based, so slot 1 reads EnchantInfo[0]; an enchanted or previewed slot shows
+		// base plus bonus, otherwise the raw attribute lines.
+		if(_role.EnchantInfo[_index - 1].level > 0 || showNext)
+		{
+			_textProperty.text = GetEnchantsText(_item, showNext);
+			return;
+		}
+
+		_textProperty.text = string.Empty;
+		foreach (string content in _item.AttributesList)
+			_textProperty.text += content + "\n";
+	}
+
+	/// <summary>
 	/// 显示附魔属性文本
 	/// </summary>
-	private string GetEnchantsText(DataItem item)
-	{
-		// Builds one line per attribute: the base value, then in green the enchant bonus.
+	private string GetEnchantsText(DataItem item, bool showNext)
+	{
+		// Builds one line per attribute: the base value, then in green the enchant bonus if the
+		// slot has one, then in yellow the bonus at the next level if showNext is set.
 		string text = string.Empty;
 		
 		foreach (string name in _item.Attributes.Keys)
@@ -294,7 +310,17 @@
 				newValueStr		= (newValue * 100).ToString() + "%";
 			}
 
-            text += StringUtils.ConvertAttributes(name) + "+" + oldValueStr + "[00ff00] (+" + newValueStr + ")[-]" + "\n";
+            text += StringUtils.ConvertAttributes(name) + "+" + oldValueStr;
+            if (_role.EnchantInfo[_index - 1].level > 0)
+                text += "[00ff00] (+" + newValueStr + ")[-]";
+            // Shows the whole bonus at the next level, not the difference to the current one.
+            if (showNext)
+            {
+                float nextValue = equip_levelup_attr.attr[name] * (_role.EnchantInfo[_index - 1].level + 1) * _item.Attributes[name];
+                string nextValueStr = _item.Attributes[name] < 1 ? (nextValue * 100).ToString() + "%" : System.Math.Round(nextValue, 2).ToString();
+                text += "[ffcc00] >> +" + nextValueStr + "[-]";
+            }
+            text += "\n";
 		}
 		
 		return text;
@@ -367,6 +393,13 @@
 	{
         SetSourceActive(true);
 
+        // The preview belongs to the enchant panel, so it ends when this panel takes over.
+        if (_previewNext)
+        {
+            _previewNext = false;
+            UpdateProperty();
+        }
+
         // Removes any enchant panel so only one panel kind lives on _source.
         EnchantsPanel panel = _source.GetComponent<EnchantsPanel>();
 		if(panel != null)
@@ -433,6 +466,9 @@
         // while closed.
         SetSourceActive(!_source.activeInHierarchy);
         _ctrlLabel = (_source.activeInHierarchy ? "返回" : "附魔");
+        // The next level's bonus is shown only while the panel is open.
+        _previewNext = _source.activeInHierarchy;
+        UpdateProperty();
 		_textCtrl.text = _ctrlLabel;
         
         EnchantsPanel panel = _source.GetComponent<EnchantsPanel>();
